The general card's deposit currency is only tested when the parent accounts load after the card is made. Opening the card with the accounts already loaded has no coverage, so a blank currency there would go unnoticed. Cover that case too, keeping the existing checks.

The present test makes FindParentAccount return null, builds the card, asserts that FollowerDepositCurrency is null, then returns the account and raises AccountUpdated before expecting "USD". That pins the late-loading path only. If the card filled its currency solely in response to AccountUpdated, this test would still pass, while a card built after the accounts had loaded could stay blank, since no further event need arrive. That order is probably the common one in practice, because a user usually reaches a follower's details once the accounts are there.

The missing case needs the repository to know the account before the card exists, and no event at all. I keep it as its own test rather than adding to the current one: the current one depends on the card starting without a currency, and mixing both starting states would blur which one failed. A theory with a flag for the loading order would need branches around the null assertion and the event, which reads worse than two short tests.

Both tests need the same FollowerFundsServices, whose constructor takes a long row of substitutes of which only the parent accounts repository matters here. Repeating that row would bury the one difference between the tests, so I move it into a private helper that takes the repository. The late-loading test passes its own substitute through, so its null lookup, raised event and assertions work on the same object as before.

For example inputs, a null lookup followed by an account in "USD" and a raised event still has to give null first and "USD" afterwards, with the property name among the changes. An account in "EUR" found from the start is exercised by nothing today; the new test expects "EUR" straight after construction. I use a different currency so the two cases are easy to tell apart in a failure. I do not assert a change notification there, as nobody can subscribe before the constructor returns. The card probably reads the repository when the currency is asked for or when it is built, and either satisfies the test.

@@ -29,10 +29,7 @@
             account.DepositCurrency.Returns("USD");
             var parents = Substitute.For<IParentAccountsRepository>();
             parents.FindParentAccount(follower).Returns((ICIdTraderAccount)null);
-            var services = new FollowerFundsServices(Substitute.For<INavigationService>(), Substitute.For<IDialogService>(), parents,
-                Substitute.For<IFollowerEquityValueSourceFactory>(), Substitute.For<IFollowerFundsManagementService>(), Substitute.For<ICopyingManagementService>(),
-                Substitute.For<ISetEquityStopLossService>(), new FollowerStatusTracker(Substitute.For<ICopyingManagementEventSource>(), Substitute.For<IFollowerRepository>()),
-                Substitute.For<IAnalyticService>());
+            var services = CreateServices(parents);
             var card = new FollowerGeneralCardViewModel(follower, services);
             Assert.Null(card.FollowerDepositCurrency);
             var changed = new List<string>();
@@ -44,5 +41,26 @@
             Assert.Equal("USD", card.FollowerDepositCurrency);
             Assert.Contains(nameof(card.FollowerDepositCurrency), changed);
         }
+
+        [Fact]
+        public void TheEquitysCurrencyShowsAtOnceWhenTheParentAccountsAreLoadedBeforeTheCardIsMade()
+        {
+            var follower = Substitute.For<IFollower>();
+            follower.StrategyProvider.Returns(Substitute.For<IStrategyProvider>());
+            var account = Substitute.For<ICIdTraderAccount>();
+            account.DepositCurrency.Returns("EUR");
+            var parents = Substitute.For<IParentAccountsRepository>();
+            parents.FindParentAccount(follower).Returns(account);
+            var card = new FollowerGeneralCardViewModel(follower, CreateServices(parents));
+            Assert.Equal("EUR", card.FollowerDepositCurrency);
+        }
+
+        private static FollowerFundsServices CreateServices(IParentAccountsRepository parents)
+        {
+            return new FollowerFundsServices(Substitute.For<INavigationService>(), Substitute.For<IDialogService>(), parents,
+                Substitute.For<IFollowerEquityValueSourceFactory>(), Substitute.For<IFollowerFundsManagementService>(), Substitute.For<ICopyingManagementService>(),
+                Substitute.For<ISetEquityStopLossService>(), new FollowerStatusTracker(Substitute.For<ICopyingManagementEventSource>(), Substitute.For<IFollowerRepository>()),
+                Substitute.For<IAnalyticService>());
+        }
     }
 }
